Every point in a coordinate file has to be written as absolute x and y, so a shape known by its side lengths must be summed by hand, and moving it means rewriting every line. Let a line starting with '@', such as "@10 0", give its two values as offsets from the previous point of the same polyline. Files that are valid today must read exactly as before.

ReadFile takes the first item of a line, hands it to double.TryParse, does the same with the second, and stores the pair directly as a CadPoint. There is no notion of a position that a line could build on, so absolute coordinates are the only thing a file can express. For drawing data that is awkward: a 10 by 5 rectangle placed at (120.5, 33.25) needs each corner worked out in advance, although the author only thinks in side lengths.

I use a leading '@' on the first item because it is the usual CAD notation for relative input and because it cannot clash with valid data. Today "@10 0" goes to TryParse as "@10", fails, and ends in the "not a number" exception, so no file that loads now changes meaning. A separate parameter on ReadFile would be the other route, but it would apply to the whole text, whereas mixing an absolute start point with relative steps is the normal case. The marker covers both values of the line; a second item such as "@5" is still rejected as not a number.

The previous position is kept in two doubles beside pointList, not read back from the last CadPoint, so I rely on nothing of that type beyond the constructor already called here. They are updated after each stored point, absolute or relative, so offsets chain. Take "10 5" followed by "@3 0". Under the present lines the second line throws "'@3' not a number. : line 2". Under the new ones x parses as 3, y as 0, the last position (10, 5) is added, and the stored point is (13, 5). A further "@0 -2" then gives (13, 3).

An offset with nothing before it has no sensible meaning. Treating it as relative to the origin would hide a mistake, and carrying on from the preceding polyline would contradict the comment that blank lines separate them. So when pointList is empty a relative line throws a FileFormatException in the same style as the others, with the line number. That check also means stale values in the two doubles are never used, and they need no reset between groups. A lone "@", as in "@ 3 0", leaves an empty string to parse and so falls into the existing "not a number" message, which still quotes the item as written, marker included.

Chained offsets accumulate ordinary floating-point error: three steps of 0.1 from 0 end a hair above 0.3. That is acceptable for this purpose, but tests should compare with a tolerance. They should pin down the (13, 5) and (13, 3) chain, an absolute line following a relative one, a relative line opening the file, one opening a group after a blank line, and the bare "@". The number format stays the current culture's for offsets too, since they go through the same TryParse calls.

@@ -11,7 +11,10 @@
 	internal static class CoordinateFileHelper
 	{
 		/// <summary>
-		/// Reads lines from text already open for reading.
+		/// Reads lines from text already open for reading.<br/>
+		/// A line "x y" is an absolute point.<br/>
+		/// A line "@dx dy" is an offset from the previous point of the same polyline,
+		/// so it can not be the first point of a polyline.
 		/// </summary>
 		/// <param name="r">An open TextReader object.</param>
 		/// <exception cref="System.IO.FileFormatException">
@@ -23,6 +26,9 @@
 			// Example: "0 0", "1 1", "", "5 5" yields one two-point list, and (5,5) is discarded.
 			List<List<CadPoint>> pointsList = new List<List<CadPoint>>();
 			List<CadPoint> pointList = new List<CadPoint>();
+			// The last point read. Meaningful only while pointList is not empty.
+			double lastX = 0;
+			double lastY = 0;
 			int i = 0;
 			string? line;
 			while (true)
@@ -43,8 +49,16 @@
 				}
 				else if (items[0][0] != '#')
 				{
+					// A leading '@' makes both values offsets from the previous point.
+					// Example: "10 5", "@3 0" yields (10,5) and (13,5).
+					bool isRelative = items[0][0] == '@';
+					if (isRelative && pointList.Count == 0)
+					{
+						throw new System.IO.FileFormatException($"'{items[0]}' has no previous point. : line {i}");
+					}
+					string xText = isRelative ? items[0].Substring(1) : items[0];
 					// Parsing uses the current culture's number format.
-					if (!double.TryParse(items[0], out var x))
+					if (!double.TryParse(xText, out var x))
 					{
 						throw new System.IO.FileFormatException($"'{items[0]}' not a number. : line {i}");
 					}
@@ -54,7 +68,14 @@
 						{
 							throw new System.IO.FileFormatException($"'{items[1]}' not a number. : line {i}");
 						}
+						if (isRelative)
+						{
+							x += lastX;
+							y += lastY;
+						}
 						pointList.Add(new CadPoint(x, y));
+						lastX = x;
+						lastY = y;
 						// A third item is allowed only when it is a comment.
 						if (items.Count >= 3 && items[2][0] != '#')
 						{
